The Bonpos_Preisfindung table always reports a date range from DateTime.MinValue to DateTime.MaxValue, even when the calling code knows exactly which period the data covers. Its rows hold no date, so the table cannot work the period out itself, and anything that asks it for its range gets an answer that says nothing.

Let callers tell the table its period, with either side left open if unknown, check whether one has been given, and withdraw it again. An end before the start must be refused. Tables that are told nothing must keep reporting the unbounded range, and rows must not be filtered.

GetEndDate returns DateTime.MaxValue and GetStartDate returns DateTime.MinValue, both as constants. The summary on GetEndDate explains the intent: the range spans every date instead of throwing. That is a sensible fallback, but today it is also the only answer the table can ever give. Whatever is known about the data outside this class has no way in.

The cause lies in the data. The columns handed to the base constructor describe a position price, and none of them is a date; the key added afterwards is BON_ID, which is a reference and not a point in time. So there is nothing to loop over and take a minimum and maximum from. The period has to come from whoever fills or owns the table, and the class needs somewhere to keep it.

One alternative is to resolve BON_ID through the owner and read the date from the receipt it points to. That would give a derived range, but it ties this table to the load order and contents of another one, and it probably costs a lookup per row. It also has no good answer when the referenced receipt is missing. Being told the period is smaller and leaves the decision with code that already knows it.

Another alternative is to take the period in the constructor. The table is created in the model with Tables.Add(new Bonpos_PreisfindungTable(this)) and in the factory with only pOwner, and at that moment the period is probably not known yet, since data is read later. So I leave the constructor signature alone and add a SetPeriod method that can be called at any time after construction. Both creation sites keep compiling and get a table that behaves as it does now.

I store the two bounds as nullable DateTime fields. Null means that side is open, which is different from a caller passing a real date. It also makes the default safe: the fields start as null, so even if something asks for the range very early, for example during base construction, the getters fall back to MinValue and MaxValue. The getters then become a plain null-coalescing expression each, with the present constant on the right-hand side.

SetPeriod takes both bounds together rather than offering one setter per side. With separate setters, moving a table from one month to the next could pass through a state where the new start lies after the old end, and a check would reject a perfectly good sequence. Taking both at once means the pair is judged as a pair. An open side is expressed by passing null, so a caller who only knows when recording began can say so without inventing an end.

A reversed pair is refused with an ArgumentException before either field is assigned, so a rejected call leaves the earlier period as it was. The comparison pEnd < pStart on nullable values is false whenever one of them is null, which is exactly what I want for half-open periods, so no separate null branches are needed. Equal bounds pass, because a period of a single instant is valid. The comparison ignores DateTime.Kind, as DateTime comparisons always do, so callers should pass both bounds in the same kind.

Take a table for January 2023. Under the present lines GetStartDate gives 0001-01-01 00:00:00 and GetEndDate gives the last tick of 9999-12-31, whatever the caller knows. With the new lines, after SetPeriod with 2023-01-01 00:00:00 and 2023-01-31 23:59:59, the getters return precisely those two values. I do not round the end up to the close of the day; the table hands back what it was given, and a caller who passes midnight on the 31st gets midnight on the 31st.

For the half-open case, SetPeriod with 2023-01-01 and null gives 2023-01-01 from GetStartDate and still DateTime.MaxValue from GetEndDate. Passing 2023-02-01 as the start and 2023-01-01 as the end throws, and the getters go on returning whatever they returned before that call.

I also add HasPeriod, because a caller looking only at the getters would have to compare against MinValue and MaxValue to find out whether the range means anything. It is true as soon as one side is bounded. ClearPeriod goes back to the unbounded state, which helps when a table instance is refilled with other data; it simply passes null for both sides, so there is one path that writes the fields. I make the query a method rather than a property, in line with the Get methods around it, and so that no new public property appears on a table type that other code may inspect by reflection.

The period is descriptive only. It does not drop rows, does not change the control sum and adds nothing to the written CSV, and the summary on SetPeriod says that rows are not checked against it. Some comments need to move with the behaviour: the file header says the table reports an unbounded range without qualification, and the GetEndDate summary says it returns MaxValue. Both become true only for a table without a period, so I reword them, and I leave a short remark at the column list on why the range cannot be derived there.

Tests should pin down the default first: a fresh table returns MinValue and MaxValue and HasPeriod is false. Then a full period, each half-open period, equal bounds, and a reversed pair that throws and keeps the earlier period intact. A last case sets a period, clears it and expects the unbounded range again. Whether code that gathers ranges across tables should start calling SetPeriod still has to be checked separately; until it does, nothing it receives from this table changes.

@@ -1,7 +1,8 @@
 /*
  * Holds Bonpos_Preisfindung rows, which describe how a position price was formed, reading them
  * from CSV lines and writing them back with a header. Unlike the other receipt tables here, it
- * reports an unbounded date range. Its control sum is the plain total of PF_BRUTTO.
+ * cannot derive a date range from its rows: it reports the period given through SetPeriod, and an
+ * unbounded range without one. Its control sum is the plain total of PF_BRUTTO.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class Bonpos_PreisfindungTable : ADSFinVKTable<PreisFindungRow>
     {
+        #region Period
+
+        // Null leaves that side of the period unbounded.
+        private DateTime? mPeriodStart;
+        private DateTime? mPeriodEnd;
+
+        #endregion
+
         #region Constructor
 
 
@@ -23,6 +32,7 @@
             "Bonpos_Preisfindung", 
             "In dieser Tabelle werden Datailangabewn zu Enstehung des Preises abgelegt.",
             pOwner,
+            // None of these columns holds a date, so the period has to come from SetPeriod.
             new List<string>()
             {
                 "POS_ZEILE",
@@ -40,18 +50,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the table which period its rows belong to. Null leaves that side unbounded. The
+        /// rows themselves are neither filtered nor checked against the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">pEnd lies before pStart.</exception>
+        public void SetPeriod(DateTime? pStart, DateTime? pEnd)
+        {
+            // The comparison is false if either side is null, so half-open periods pass.
+            if (pEnd < pStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "pEnd");
+            }
+
+            mPeriodStart = pStart;
+            mPeriodEnd = pEnd;
+        }
+
+        /// <summary>
+        /// Withdraws the period, so that the table reports an unbounded date range again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            SetPeriod(null, null);
+        }
+
+        /// <summary>
+        /// True if at least one side of the period has been given.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return mPeriodStart.HasValue || mPeriodEnd.HasValue;
+        }
+
         public override List<PropertyInfo> GetAllExportableColumns()
         {
             return GetAllPropertiesByType(typeof(PreisFindungRow), true);
         }
 
         /// <summary>
-        /// Returns MaxValue, and GetStartDate returns MinValue, so the range spans every date
-        /// instead of throwing.
+        /// Returns the end given through SetPeriod. Without one it returns MaxValue, and
+        /// GetStartDate returns MinValue without a start, so the range spans every date instead
+        /// of throwing.
         /// </summary>
         public override DateTime GetEndDate()
         {
-            return DateTime.MaxValue;
+            return mPeriodEnd ?? DateTime.MaxValue;
         }
 
         /// <summary>
@@ -71,9 +115,12 @@
             return tAmount;
         }
 
+        /// <summary>
+        /// Returns the start given through SetPeriod, or MinValue without one.
+        /// </summary>
         public override DateTime GetStartDate()
         {
-            return DateTime.MinValue;
+            return mPeriodStart ?? DateTime.MinValue;
         }
 
         public override void AddCSVLine(string pCSVLine)
